The path probe reports a file as missing even when the drive it lives on is unplugged or has no medium, so registrations that are still good can look stale. A file should only count as missing, or as reached through a wrong root, when its drive answers; otherwise the result should be failed. Mapped network letters, and every UNC or device form, should count as a wrong root.

Probe decides everything from the path's text, from the exception that opening it raises, and from the attributes and link count of the file it opened. It never asks about the drive. A not-found exception becomes Missing and any other IOException becomes WrongRoot. On Windows an absent drive letter normally surfaces as a path that is not found, so an unplugged disk probably lands in the same clause as a deleted file. MachineRegistrationBackend selects targets whose probe equals Missing, so that confusion matters: a registration for software on an external disk looks just like a leftover. An empty card reader or optical drive more likely raises a plain IOException and comes out as WrongRoot, which is no truer.

Failed already carries the right meaning, and MachineRegistrationBackend turns it into RegistryTargetState.Unavailable. I therefore reuse it and add no new enum member, since callers switch over this enum and might have no arm for a new value. The members keep their order, and I document Missing, WrongRoot and Failed because the boundary between them is the point of the change. DriveInfo supplies what I need without another native import.

I could test readiness before opening anything, but the disk can vanish between that test and the open, and a file that opens cleanly needs no such test. Asking inside the two catch clauses covers both the drive that was never there and the one pulled out midway. The cost is that a drive whose root cannot be queried also yields Failed where it may have given Missing today; for a probe that feeds cleanup, that is the cautious side. The last clause already returns Failed and needs nothing.

The drive type is different, because a mapped letter can open perfectly well. The probe rejects a share written as a UNC path but lets the same share through as a letter, so DriveType.Network has to be answered before the open. Building the DriveInfo needs a real drive letter, and the current prefix test only stops paths with two leading backslashes. A device path in the \??\ form has one, and can pass the checks above it. After the fully qualified check, a leading backslash can only mean a UNC or device path, so testing for a single one is enough and leaves a letter in first position. The existing comment already claims that device paths are refused, and this makes it so.

Take E:\Help\tool.chm with no E: drive. Today no check stops it, and a not-found exception gives Missing; afterwards the same exception meets a drive that is not ready and gives Failed. For Z:\Help\tool.chm with Z: mapped to a share, the present code goes on to open it and may report Missing if the file is gone; the new code returns WrongRoot at once. C:\Help\gone.chm on a working disk stays Missing. Tests should pin an unused drive letter to Failed, an absent file in a temporary directory on a local disk to Missing, and a \??\C:\ path to WrongRoot; the mapped letter needs a machine with a share.

@@ -5,7 +5,19 @@
 
 namespace SystemDoctor.Windows.RegistryMaintenance;
 
-public enum HelpFilesPathClassification { Regular, Missing, Malformed, WrongRoot, NotRegular, HardLinked, Failed }
+public enum HelpFilesPathClassification
+{
+    Regular,
+    /// <summary>The drive answers, but the file is not on it.</summary>
+    Missing,
+    Malformed,
+    /// <summary>Not on a local drive, or reached through a link.</summary>
+    WrongRoot,
+    NotRegular,
+    HardLinked,
+    /// <summary>Nothing can be said about the file, for example because its drive is absent or not ready.</summary>
+    Failed
+}
 
 /// <summary>Classifies a local file path by opening it without following links: a regular file has one link and is reached through ordinary directories.</summary>
 public static class HelpFilesPathProbe
@@ -28,8 +40,11 @@
     public static HelpFilesPathClassification Probe(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(path) || Path.GetFullPath(path) != path) return HelpFilesPathClassification.Malformed;
-        // UNC and device paths are not on a local volume root.
-        if (path.StartsWith(@"\\", StringComparison.Ordinal)) return HelpFilesPathClassification.WrongRoot;
+        // UNC and device paths are not on a local volume root. Every other fully qualified path starts with a drive letter.
+        if (path.StartsWith('\\')) return HelpFilesPathClassification.WrongRoot;
+        var drive = new DriveInfo(path[..1]);
+        // A mapped letter is a share, just like its UNC path.
+        if (drive.DriveType == DriveType.Network) return HelpFilesPathClassification.WrongRoot;
         try
         {
             using var pins = NativeFileAccess.PinParents(Path.GetPathRoot(path), Path.GetDirectoryName(path), false);
@@ -38,9 +53,13 @@
             if ((File.GetAttributes(handle) & (FileAttributes.Directory | FileAttributes.Device)) != 0) return HelpFilesPathClassification.NotRegular;
             return stamp.Links == 1 ? HelpFilesPathClassification.Regular : HelpFilesPathClassification.HardLinked;
         }
-        catch (Exception e) when (e is DirectoryNotFoundException or FileNotFoundException) { return HelpFilesPathClassification.Missing; }
+        catch (Exception e) when (e is DirectoryNotFoundException or FileNotFoundException) { return IfReady(drive, HelpFilesPathClassification.Missing); }
         // A reparse point on the way, or a path that resolves somewhere else.
-        catch (IOException) { return HelpFilesPathClassification.WrongRoot; }
+        catch (IOException) { return IfReady(drive, HelpFilesPathClassification.WrongRoot); }
         catch (Exception e) when (e is UnauthorizedAccessException or Win32Exception) { return HelpFilesPathClassification.Failed; }
     }
+
+    /// <summary>An error says something about the path only while its drive answers; an unplugged disk or an empty reader says nothing.</summary>
+    static HelpFilesPathClassification IfReady(DriveInfo drive, HelpFilesPathClassification classification) =>
+        drive.IsReady ? classification : HelpFilesPathClassification.Failed;
 }
